The rule for which plots get a compiled owner, and what the owner's class is called, is written out twice in the same file: once when the formulas are turned into source, and again when the owners are picked out of the built assembly. Each copy decides on its own which plots take part (programmable plots, the visible background) and builds the class name from the plot's index. If the two ever disagree, a plot silently gets no owner and is not drawn. That rule should live in one place, with the behaviour unchanged.

Two methods walk the plots with the same logic. ClearCompiledCode loops over Plots by index, casts each entry to Plot2DBase, and for every plot whose Programmable flag is set it calls LoadParameters and adds a class named OwnerKeyPrefix + i to the CodeNamespace. It then checks background.Visible and adds a class named OwnerKey. LoadCompiledCode repeats the same loop and the same visibility check, and asks CreateOwner for a type with the same names. The two halves work only because the loops agree on two things: which plots are included, and that i is the plot's index among all plots, not among the programmable ones.

That agreement is the weak point. CreateOwner looks the type up by name and returns null when it is missing, and SetFunctionOwner then gets null. If someone changes the filter in one loop, for example to skip hidden plots, or numbers only the programmable plots in one of them, the class names stop matching. Nothing fails loudly. The plot just ends up without an owner. Keeping the pairing of plot and class name in one place removes that risk.

My plan is a private iterator, OwnedPlots, that yields a KeyValuePair of class name and plot. It yields OwnerKeyPrefix + i for each programmable plot, in index order, and then OwnerKey for the background when it is visible. Both methods iterate over it. LoadCompiledCode becomes a foreach that calls SetFunctionOwner with CreateOwner(assembly, owned.Key), followed by the existing RetrieveParameters call. ClearCompiledCode's loop calls LoadParameters and adds GenerateOwner(owned.Value, owned.Key).

For the value type I use Plot2DGeneric. GenerateOwner already takes a Plot2DGeneric, and both a Plot2DBase and the background are passed to it today, so both convert to that type. SetFunctionOwner and LoadParameters are called on both kinds of object. They are probably declared on the shared base, next to GenerateClass and Initializer, but that still has to be checked when this compiles. If Plot2DBase hides either method with its own version, calling through the base type would change which method runs. The KeyValuePair needs System.Collections.Generic, so I add that using between System.CodeDom and System.Reflection.

I considered a method that takes an Action<Plot2DGeneric, string> and runs it for each pair. It does the same job, but a lambda that captures ns is clumsier here than a plain foreach. An iterator also reads like what it is: a list of owned plots with their class names. Another option is to go through Plots only once and keep a list of (plot, name) pairs between building and loading. That does not work, because LoadCompiledCode is also called on its own with an assembly from elsewhere (the plot group pane does this), with no build step before it.

ClearCompiledCode also keeps a local any flag, which is true only when at least one type was added to the namespace. Once the additions happen in a single loop, the flag just restates ns.Types.Count > 0, so I check the count directly. The comment saying that values set on the old owner are kept for the new one moves with the LoadParameters call into the new loop. It is still true there.

Order and results must not change. The iterator yields the plots in index order and the background last. That is the order in which ClearCompiledCode called LoadParameters and added types, and the order in which LoadCompiledCode set owners. RetrieveParameters still runs after all owners are set. BuildOptions.Compile is still skipped when nothing is owned, and LoadCompiledCode is still skipped when the build returns null. The iterator is lazy, so Programmable and background.Visible are read during each walk, just as the old loops read them. Nothing in either loop body changes those flags, as far as the calls suggest.

Example: three plots where the middle one is not programmable, with a visible background. Today ClearCompiledCode generates OwnerKeyPrefix + "0", OwnerKeyPrefix + "2" and OwnerKey, in that order. LoadCompiledCode then looks up exactly those three names. After the change, OwnedPlots yields the same three pairs in the same order, so the same types are generated and found. A second example: a fresh group from InitializeNew, where all three plots are programmable and the background is hidden. Today the namespace gets three types, any becomes true, and the build runs. With the change, ns.Types.Count is 3 and the build still runs.

Edge cases. With no programmable plots and a hidden background, the old code left any false and compiled nothing. The new code sees a count of 0 and also compiles nothing. The plots keep whatever owners they had, exactly as before. A non-programmable plot still gets no SetFunctionOwner call in LoadCompiledCode, so any owner it has is untouched. PersistParameters looks similar but is a different rule: it reads parameters back from the background and from every plot, whatever their flags. Routing it through OwnedPlots would change what gets saved, so I leave it alone.

A test should pin down the name pairing that the refactor exists to protect. Build a group with a non-programmable plot between two programmable ones, call ClearCompiledCode, and check that both programmable plots end up with owners and the middle one does not. The existing tests already call ClearCompiledCode on a bare SurfacePlot and on a group after InitializeNew. Those should still pass, covering both the empty case and the three-plot case.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.CodeDom;
+	using System.Collections.Generic;
 	using System.Reflection;
 
 	public partial class SurfacePlot
@@ -65,17 +66,9 @@
 		/// </summary>
 		public void LoadCompiledCode(Assembly assembly)
 		{
-			for(int i = 0; i < Plots.Count; i ++)
+			foreach(KeyValuePair<string, Plot2DGeneric> owned in OwnedPlots())
 			{
-				Plot2DBase plot = (Plot2DBase)Plots[i];
-				if(plot.Programmable)
-				{
-					plot.SetFunctionOwner(CreateOwner(assembly, OwnerKeyPrefix + i));
-				}
-			}
-			if(background.Visible)
-			{
-				background.SetFunctionOwner(CreateOwner(assembly, OwnerKey));
+				owned.Value.SetFunctionOwner(CreateOwner(assembly, owned.Key));
 			}
 			RetrieveParameters();
 		}
@@ -91,25 +84,13 @@
 			CodeNamespace ns = new CodeNamespace(GeneratedNamespace);
 			ns.Imports.Add(new CodeNamespaceImport("System"));
 			unit.Namespaces.Add(ns);
-			bool any = false;
-			for(int i = 0; i < Plots.Count; i ++)
+			foreach(KeyValuePair<string, Plot2DGeneric> owned in OwnedPlots())
 			{
-				Plot2DBase plot = (Plot2DBase)Plots[i];
-				if(plot.Programmable)
-				{
-					// The values set on the old owner are kept for the new one.
-					plot.LoadParameters();
-					ns.Types.Add(GenerateOwner(plot, OwnerKeyPrefix + i));
-					any = true;
-				}
+				// The values set on the old owner are kept for the new one.
+				owned.Value.LoadParameters();
+				ns.Types.Add(GenerateOwner(owned.Value, owned.Key));
 			}
-			if(background.Visible)
-			{
-				background.LoadParameters();
-				ns.Types.Add(GenerateOwner(background, OwnerKey));
-				any = true;
-			}
-			if(any)
+			if(ns.Types.Count > 0)
 			{
 				Assembly assembly = BuildOptions.Compile(unit);
 				if(assembly != null)
@@ -133,6 +114,27 @@
 			return ctd;
 		}
 
+		/// <summary>
+		/// The plots that get a compiled owner, each with the name of its class: every
+		/// programmable plot, named after its index in Plots, then the background if it is visible.
+		/// Building and loading the owners both go through this, so the names always match.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, Plot2DGeneric>> OwnedPlots()
+		{
+			for(int i = 0; i < Plots.Count; i ++)
+			{
+				Plot2DBase plot = (Plot2DBase)Plots[i];
+				if(plot.Programmable)
+				{
+					yield return new KeyValuePair<string, Plot2DGeneric>(OwnerKeyPrefix + i, plot);
+				}
+			}
+			if(background.Visible)
+			{
+				yield return new KeyValuePair<string, Plot2DGeneric>(OwnerKey, background);
+			}
+		}
+
 		private static IBatchCommands CreateOwner(Assembly assembly, string name)
 		{
 			Type type = assembly.GetType(GeneratedNamespace + "." + name);
